When a level's grid needs a wider view, the camera's zoom jumps to the new size in a single frame, while the camera's position glides over `speed` seconds. The framing visibly snaps and then drifts, which looks broken, especially on the last level where the zoom is always reset.

The zoom should ease to its new value over the same duration as the position move. Opening the coin-pack shop in the middle of that motion must still bring the player back to the intended framing. A player's pinch should not be fought by the easing. The very first fit of a level should still be immediate.

Today `fitCameraZoom` works out `target = camSize2 / 2` and writes it straight into the `LeanCameraZoom` component. On the last level it always writes. On other levels it writes when `isFirstTime` is set or when the target is larger than the current `Zoom`. `fitCameraPosition` goes through `iTween.MoveTo(gameObject, target, speed)`, so the position eases over `speed` seconds, 0.7 by default. Both are probably triggered together when a level is laid out, since the level manager calls `fitCameraPosition` with the grid's centre. The camera therefore changes scale in one frame and then slides sideways for most of a second.

Take the case the doc comment already describes: 8 horizontal blocks, padding 0.8, a 1080×1920 screen. That gives a target of 8.9. If the zoom currently sits at 7, the present lines set 8.9 at once. Under the new lines the zoom runs from 7 to 8.9 along a SmoothStep curve. It reaches 8.9 once `speed` seconds of frame time have passed, so it finishes with the position tween.

I could drive the zoom through iTween as well, since the file already uses it. But a value tween in iTween reports back through a method named by string, which is a pattern this file never uses. A small coroutine is simpler and easier to control. It reads the `LeanCameraZoom` component once, steps `Time.deltaTime` against `speed`, and writes `Mathf.SmoothStep(start, target, elapsed / speed)`. Reusing `speed` rather than adding a second duration keeps the two motions in step. The file does not yet use `IEnumerator`, so `System.Collections` has to be imported.

Once the zoom takes time to arrive, the "only ever widen" rule for normal levels needs care. Its comparison is against the current `Zoom`, and during an animation that is an in-between value. Say the zoom is halfway from 7 to 8.9, at roughly 7.95, and another fit asks for 8. Comparing against the live value would restart the animation toward 8 and shrink the view the player was about to get. So the comparison has to use the settled zoom: the animation's destination if one is running, otherwise the live value. With that, the request for 8 is correctly ignored, because 8 is not greater than 8.9.

The `isFirstTime` path keeps snapping. A first fit happens when a level is first shown, and easing from the previous level's framing would only show a moment of wrong layout. I also restructure the branches so `isFirstTime` snaps on the last level too. The `ZoomMin` of 2 and `ZoomMax` of 25 are still applied whenever `isLast` is set. Apart from the animation, the set of cases that change the zoom stays the same: the last level always gets the new target, first fits always get it, and other fits get it only when it is larger. A new fit cancels any running animation before it starts its own or snaps.

The shop methods are the other place the animation can cause trouble. `setCameraSizeForShopCoinPacksShine` saves the current `Zoom` and sets 12. If the shop opens mid-animation, say at 7.8 on the way to 8.9, the saved value would be 7.8. The coroutine would also keep writing on the next frame. So the save method first reads the settled zoom (8.9 here), then stops the animation, then writes the shop size. Closing the shop restores 8.9, which is what the level asked for. `setCameraSizeToBeforeShopOpening` also stops any running animation before restoring, so nothing can overwrite the restored value. The documented limitation that two save calls in a row lose the original remains. I keep that comment, and only add a line on how the saved value is chosen.

A player may also pinch while the zoom is easing. `LeanCameraZoom` probably updates `Zoom` from touch input in its own update. If my coroutine kept writing, it would fight the gesture every frame. Each frame, before writing, the coroutine therefore checks whether `Zoom` still equals the value it wrote last. If not, something else has taken over, and the animation ends and leaves that value alone. The same check covers any other code that sets the zoom directly. If the component clamps `Zoom` into its min and max on its own, the check would also end the animation early at the clamped value. That is acceptable, but how the component treats out-of-range values still has to be checked. `Mathf.Approximately` keeps float noise from triggering the check by mistake.

A few edge cases remain. If `speed` is zero or negative, the loop never runs and the target is written at once, so behaviour matches today. If the game object is deactivated mid-animation, Unity stops the coroutine, but my handle to it would then be stale. Stopping an already finished coroutine is harmless, though the settled-zoom lookup could return an old target. That can affect a comparison and the zoom the shop saves, but I accept it rather than add lifecycle hooks. The coroutine clears its handle both when it finishes and when it aborts, so the settled zoom falls back to the live value.

Callers keep their signatures. The level manager's position call, the static `isTapOnBlock` and `isLast`, and the shop's restore call all compile and behave as before. The one difference a caller would notice is that a non-first fit now reaches its zoom after `speed` seconds rather than immediately. Any code that reads `Zoom` right after calling `fitCameraZoom` would now see the starting value, and that is probably nowhere today. I update the class header and the `fitCameraZoom` summary so they no longer suggest the zoom is set instantly.

A test should pin down several things. A non-first fit leaves `Zoom` unchanged in the calling frame and equal to the target after `speed` seconds. A first fit is immediate. A smaller target arriving mid-animation does not change the destination. The shop save taken mid-animation stores the destination, not the in-between value. An external write to `Zoom` during the animation survives the following frames.

The last-level example shows the always-reset case. With 6 vertical and 5 horizontal blocks, the difference is 1, so padding is 0.5 and the vertical branch is used. Today the zoom lands in one frame. Afterwards it eases there alongside the position, while the min of 2 and max of 25 are set immediately as before.

@@ -1,9 +1,11 @@
 /*
  * Frames the puzzle by driving a LeanCameraZoom component on the same object and tweening its
- * position with iTween. fitCameraZoom picks a zoom from the block grid and the screen size, and
- * two shop methods save and restore the zoom around the shop view. The static isTapOnBlock is set
- * by MyDrag while a block is being dragged.
+ * position with iTween. fitCameraZoom picks a zoom from the block grid and the screen size and
+ * eases the zoom toward it over the same time as the position tween, and two shop methods save
+ * and restore the zoom around the shop view. The static isTapOnBlock is set by MyDrag while a
+ * block is being dragged.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyCameraMove : MonoBehaviour
@@ -26,18 +28,25 @@
 
     private float cameraSizeBeforeOpeningShop;
 
+    // The running zoom animation, if any, and the zoom it is heading to.
+    private Coroutine zoomRoutine;
+    private float zoomRoutineTarget;
+
     /// <summary>
     /// Only one zoom value is saved, so calls must pair with setCameraSizeToBeforeShopOpening.
     /// Calling this twice in a row saves the shop zoom and loses the original.
+    /// If a zoom animation is running, the zoom it was heading to is saved and the animation stops.
     /// </summary>
     public void setCameraSizeForShopCoinPacksShine(float s = 12)
     {
-        cameraSizeBeforeOpeningShop = GetComponent<Lean.Touch.LeanCameraZoom>().Zoom;
+        cameraSizeBeforeOpeningShop = getSettledZoom();
+        stopZoomAnimation();
         GetComponent<Lean.Touch.LeanCameraZoom>().Zoom = s;
     }
 
     public void setCameraSizeToBeforeShopOpening()
     {
+        stopZoomAnimation();
         GetComponent<Lean.Touch.LeanCameraZoom>().Zoom = cameraSizeBeforeOpeningShop;
     }
 
@@ -50,6 +59,7 @@
     /// On the last level the zoom is fitted to the grid's larger side using circleRectTransform.
     /// Otherwise it reduces to horizontal count / padding × height/width, e.g. 8 blocks at padding
     /// 0.8 on 1080×1920 gives 10 × 1.78 = 17.8, halved to a zoom of 8.9.
+    /// The first fit of a level snaps to the zoom; later fits ease to it over speed seconds.
     /// </summary>
     public void fitCameraZoom(int horizontalBlocksCount, int verticalBlocksCount, bool isLast, bool isFirstTime = false)
     {
@@ -88,15 +98,70 @@
         }
 
         var target = camSize2 / 2;
+        var cameraZoom = GetComponent<Lean.Touch.LeanCameraZoom>();
         if (isLast)
         {
-            GetComponent<Lean.Touch.LeanCameraZoom>().ZoomMin = 2f;
-            GetComponent<Lean.Touch.LeanCameraZoom>().ZoomMax = 25f;
-            GetComponent<Lean.Touch.LeanCameraZoom>().Zoom = target;
+            cameraZoom.ZoomMin = 2f;
+            cameraZoom.ZoomMax = 25f;
         }
-        else if (target > GetComponent<Lean.Touch.LeanCameraZoom>().Zoom || isFirstTime)
+
+        if (isFirstTime)
         {
-            GetComponent<Lean.Touch.LeanCameraZoom>().Zoom = target;
+            stopZoomAnimation();
+            cameraZoom.Zoom = target;
+        }
+        else if (isLast || target > getSettledZoom())
+        {
+            animateZoom(target);
         }
     }
+
+    // The zoom the camera is at or heading to, ignoring in-between animation values.
+    private float getSettledZoom()
+    {
+        if (zoomRoutine != null)
+            return zoomRoutineTarget;
+        return GetComponent<Lean.Touch.LeanCameraZoom>().Zoom;
+    }
+
+    private void stopZoomAnimation()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+    }
+
+    private void animateZoom(float target)
+    {
+        stopZoomAnimation();
+        zoomRoutineTarget = target;
+        zoomRoutine = StartCoroutine(zoomTo(target));
+    }
+
+    private IEnumerator zoomTo(float target)
+    {
+        var cameraZoom = GetComponent<Lean.Touch.LeanCameraZoom>();
+        var start = cameraZoom.Zoom;
+        var written = start;
+        var elapsed = 0f;
+        while (elapsed < speed)
+        {
+            yield return null;
+            if (!Mathf.Approximately(cameraZoom.Zoom, written))
+            {
+                // Something else (a pinch, the shop) changed the zoom; leave it to them.
+                zoomRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            written = Mathf.SmoothStep(start, target, elapsed / speed);
+            cameraZoom.Zoom = written;
+        }
+
+        cameraZoom.Zoom = target;
+        zoomRoutine = null;
+    }
 }
